The typed command loop can only move time forward as a side effect of a click, drag or event. Every accepted command runs exactly one frame, so anything that plays out in Update over several frames needs a real click just to get another frame, and every such click changes the game. An empty or unknown line runs nothing. Please add a way to let frames pass with no input: `wait` for one frame, or `wait` followed by a count for that many. The count must be sensible and bounded, with a clear refusal otherwise. The usage text should list the new command.

Today `Command` splits the line on spaces and recognises three shapes. `click` takes two words, `drag` takes four with two floats, and `event` takes three. Any line that fits none of them returns the fixed string "commands: click NAME, drag NAME X Y, event NAME METHOD". Each accepted shape looks up a target with `GameObject.Find`, dispatches to it, and then calls `Host.RunFrame()` once. So one frame is tied to one interaction. There is no way to advance the game without touching something in it.

That hurts anything that depends on Update running more than once. Animators get played, the time scale is printed on every screen, and scripts probably do timed work in Update. A player or a test that wants to see what happens a few frames later has to pick some click that happens to be harmless. On most screens no such click exists. "click Start" moves to another panel, and "click Nothing" inside a level goes through `Operation_Click`. The empty line looks like a candidate, but it is answered with the usage text. By the file's own rule a rejected command runs no frame, so it does not help either.

I want a fourth verb, `wait`, that names no object. `wait` alone runs one frame. `wait N` runs N frames. After the last one, the normal screen is printed by the unchanged loop in `Main`. The command returns null on success like the others, so `Main` redraws the screen. A refused wait returns a reason and runs nothing, which matches the existing contract "a line it can't follow changes nothing and returns why".

I handle `wait` before the other shapes, right after the split. The other three shapes all go through `GameObject.Find(words[1])`. If `wait` fell through to that code, a line like "wait 3" would try to find an object called "3". Checking it first keeps the lookup path untouched. The guard is `words.Length > 0 && words[0] == "wait"`, so an empty line still has no first word to read. It falls through to the usage text exactly as before. The work goes into a small private method, `Wait`, which keeps `Command`'s existing branches readable and returns either null or the refusal text.

The parsing rules in `Wait` start with a count of 1. More than one word after the verb, or a count that `int.TryParse` rejects, returns the usage text, the same answer any unrecognised line gets. I parse with `int`, not `float`, because half a frame means nothing. When `TryParse` fails it writes 0 into `frames`. The usage return happens before that 0 could ever reach the loop, and I say so in a comment so nobody reorders the checks. A count that parses but is below 1 or above `MaxWaitFrames` gets its own message: "wait takes 1 to 1000 frames". That covers "wait 0" and "wait -2", and negatives do parse, since `int.TryParse` accepts a leading sign. It also covers something like "wait 99999999", which would otherwise keep the program busy for a very long time from one typo.

I considered folding `wait` into the existing boolean chain, the way `drag` already folds its float parsing into a single `&&` expression. That works for acceptance, but every failure then collapses into the generic usage text. A user who typed "wait 0" would not learn why it was refused. It would also force the later `GameObject.Find` section to learn that one verb has no target. A separate early branch is cleaner.

The limit of 1000 is a named constant rather than a literal. The refusal message, and anything else that needs the bound, then reads from one place. I keep it private to the class, because nothing outside should depend on it. The usage string moves into a constant too, since both `Command` and `Wait` now return it. Its text gains ", wait [FRAMES]" at the end. That is the one visible change to an existing message, and the task asks for it. Any test that compares the usage text exactly would need the new wording. Such tests are probably rare, since the known callers only assert null results and call `Build`.

Under the present lines, "wait" returns the usage text, no frame runs, and `Main` prints only that line. "wait 3" also returns the usage text, because a two-word line passes the `click` test only when the first word is "click". Under the new lines, "wait" runs `Host.RunFrame()` once and returns null, so `Main` prints the full screen. "wait 3" runs three frames and prints one screen after the third. "wait 0" returns "wait takes 1 to 1000 frames" with no frame run. "wait 2 3" and "wait two" return the usage text.

No line that is accepted today changes meaning. Every line that starts with "wait" was rejected before, because none of the three shapes uses that verb. Click, drag and event lines take exactly the same path as before, through the same lookup and the same single `Host.RunFrame()`. `Main`'s loop needs nothing new. Its comment says a rejected command ran no frame and changed nothing, and that remains true of a refused wait.

Some edge cases depend on code outside this file. If the menu sets `Time.timeScale` to 0 while paused, `wait` still runs frames. Whether scripts see time passing then is up to `Host` and the scripts themselves, probably the same as after a click on a paused screen. Each waited frame should also behave like the frame after a click: pending destroys first, then Start and Update, then the destroys requested during the frame. I keep the loop a plain repetition of `Host.RunFrame()` so it inherits whatever that call does, instead of reproducing any part of it. Only the screen after the final frame is printed. Intermediate states are not shown, which suits a command meant to let time pass.

Two comments have to be mended. The header comment lists the commands a line may hold and needs to mention `wait`. The summary on `Command` says it runs one command and then one frame, which is no longer the whole story. The new constants and method get short comments in the file's style. The remark in `Command` about what a frame does stays correct.

A test should pin down that `Scene.Command("wait")` and `Scene.Command("wait 5")` return null after `Scene.Build()`. It should check that "wait 0", "wait -1" and "wait 1001" return "wait takes 1 to 1000 frames", and that "wait 1000" is accepted. It should check that "wait x" and "wait 1 2" return the usage text, and that an empty line still does. A stronger check would compare `Screen()` before and after a refused wait to confirm that nothing moved. Another would observe frame-dependent state, such as a Start that only runs on the next frame, to confirm that `wait` really advances the game.

@@ -1,5 +1,7 @@
 // The engine's part of the start: builds the game's scene in code, runs frames, and takes a player's
-// clicks as typed commands, one a line: click NAME, drag NAME X Y, event NAME METHOD.
+// clicks as typed commands, one a line: click NAME, drag NAME X Y, event NAME METHOD. A fourth
+// command, wait FRAMES, lets time pass with no input: it runs that many frames, or one without a
+// count, so behaviour spread over several Updates can play out between clicks.
 using System;
 using System.Linq;
 using System.Text;
@@ -10,6 +12,12 @@
 
 public static class Scene
 {
+    /// <summary>The text a line that fits no command gets back.</summary>
+    const string Usage = "commands: click NAME, drag NAME X Y, event NAME METHOD, wait [FRAMES]";
+
+    /// <summary>The most frames one wait may run, so a mistyped count can't keep the loop busy.</summary>
+    const int MaxWaitFrames = 1000;
+
     public static void Main()
     {
         // Build ends by running one frame, so every active script has had Awake, OnEnable and
@@ -208,11 +216,17 @@
         controller.index = index;
     }
 
-    /// <summary>Runs one command and then one frame; a line it can't follow changes nothing and returns why.</summary>
+    /// <summary>Runs one command and then one frame, or for wait only the frames it names; a line it can't follow changes nothing and returns why.</summary>
     public static string Command(string line)
     {
         // Runs of spaces are dropped, so "click   Start" still splits into two words.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // wait names no object, so it is settled before the other commands, which all look one
+        // up. An empty line has no first word and falls through to the usage text below.
+        if (words.Length > 0 && words[0] == "wait")
+        {
+            return Wait(words);
+        }
         float x = 0, y = 0;
         bool click = words.Length == 2 && words[0] == "click";
         // The && chain parses X and Y only once the word count and the verb match. A non-number
@@ -220,7 +234,7 @@
         bool drag = words.Length == 4 && words[0] == "drag" && float.TryParse(words[2], out x) && float.TryParse(words[3], out y);
         if (!click && !drag && !(words.Length == 3 && words[0] == "event"))
         {
-            return "commands: click NAME, drag NAME X Y, event NAME METHOD";
+            return Usage;
         }
         // Find returns only objects that are active in the hierarchy, so buttons on hidden panels
         // and the templates under Prefabs can't be targets.
@@ -263,6 +277,32 @@
         return null;
     }
 
+    /// <summary>Runs the frames a wait line asks for, one when it gives no count.</summary>
+    static string Wait(string[] words)
+    {
+        int frames = 1;
+        // More than one word after wait, or a count that is not a whole number, gets the usage
+        // text like any other line that fits no command. TryParse sets frames to 0 when it fails,
+        // but the usage return comes first, so that 0 never reaches the loop.
+        if (words.Length > 2 || (words.Length == 2 && !int.TryParse(words[1], out frames)))
+        {
+            return Usage;
+        }
+        // A count that parses but runs nothing, or more frames than one line should run, is
+        // refused with its own reason, and like every refusal it runs no frame.
+        if (frames < 1 || frames > MaxWaitFrames)
+        {
+            return "wait takes 1 to " + MaxWaitFrames + " frames";
+        }
+        // Each frame is the same frame a click is followed by. Only the screen after the last one
+        // is printed.
+        for (int i = 0; i < frames; i++)
+        {
+            Host.RunFrame();
+        }
+        return null;
+    }
+
     static bool Send<T>(GameObject target, Action<T> send)
     {
         // GetComponentsInChildren also returns components of active descendants, so the filter
